In the patrol accident, the tap prompt can appear while the officer is still running to his spot. An early tap then moves the scene on to the radio call before he arrives. The prompt should wait until he has stopped, with short runs keeping today's timing.

RunAnimation starts the officer's run and then waits a flat 1.5 seconds before activating touchTrigger. The run itself lasts however long AnimationUtils.GetDuration makes it from the x distance, and MoveCharacter keeps that figure to itself. Nothing ties the prompt to the arrival. When the run is longer than 1.5 seconds, the player can tap mid-run, and Continue goes on to the radio call. The DOMove tween is probably still moving the officer at that point, so he would glide along in a radio pose.

The cause is that the caller never learns the duration, so I let MoveCharacter return it and wait for the larger of 1.5 seconds and that value. I could instead accept the early tap and hold the radio call back until he arrives, but then the prompt would vanish and nothing would visibly answer the tap for a while. Making the fixed wait longer would only move the problem to longer distances and slow down the short ones.

Take a run that works out at 3 seconds. Today the prompt appears at 1.5 seconds, halfway along the linear move; with the new wait it appears at 3 seconds, as the move ends. For a run of 1 second the prompt appears at 1.5 seconds both before and after. A zero-length run also keeps the 1.5 second wait, so the minimum pause survives. The tween and the wait start together, so they should finish within about a frame of each other.

The opening summary promises the trigger after 1.5 seconds, and two comments describe the fixed wait and the unreturned duration, so all three need rewording. A test should place the end position far enough away for a run longer than 1.5 seconds, then check that touchTrigger is inactive at 1.5 seconds and active after arrival. The existing mission test taps this trigger, so I still have to check that it allows enough time if its officer runs any real distance.

@@ -1,6 +1,7 @@
 /*
  * Plays a patrol accident in two phases split by a tap. Run empties the police car and runs the
- * officer from its x to movementEndPosition, then shows the touch trigger after 1.5 seconds.
+ * officer from its x to movementEndPosition, then shows the touch trigger once the run is over,
+ * but no sooner than 1.5 seconds after it starts.
  * Continue hides it and plays a radio call, then drives the ambulance in with an alarm loop and
  * sends the paramedics out. It covers the scene with the action cloud and switches the loaded
  * accident to its "resolved" loop. Finally it brings the paramedics back, sets the officer
@@ -69,11 +70,11 @@
 
         policeOfficerSkeletonAnimation.transform.position = pos;
 
-        MoveCharacter(policeOfficerSkeletonAnimation, movementEndPosition);
+        var runDuration = MoveCharacter(policeOfficerSkeletonAnimation, movementEndPosition);
 
-        // A fixed 1.5 seconds rather than the computed run duration, so the trigger can appear
-        // before the officer stops.
-        yield return new WaitForSeconds(1.5f);
+        // Waits for the whole run, so a tap can't start the radio call while the officer is still
+        // moving. Short runs keep a minimum of 1.5 seconds.
+        yield return new WaitForSeconds(Mathf.Max(1.5f, runDuration));
 
         touchTrigger.SetActive(true);
     }
@@ -158,11 +159,11 @@
         _onFinished();
     }
 
-    private void MoveCharacter(SkeletonAnimation skeletonAnimation, Transform endPosition)
+    private float MoveCharacter(SkeletonAnimation skeletonAnimation, Transform endPosition)
     {
         var startPosition = skeletonAnimation.transform.position;
         // Duration comes from the x distance with 8 and 0; it times both the move and the queued
-        // "blink", and it is not returned.
+        // "blink", and it is returned so the caller can wait for the arrival.
         var duration = AnimationUtils.GetDuration(startPosition.x, endPosition.position.x, 8, 0);
 
         skeletonAnimation.gameObject.SetActive(true);
@@ -173,5 +174,7 @@
         skeletonAnimation.gameObject.transform
             .DOMove(endPosition.position, duration)
             .SetEase(Ease.Linear);
+
+        return duration;
     }
 }
